When the points server answers a call with an HTTP error status (400, 500 and so on), users see only the framework's generic "remote server returned an error" text. The server may still have put its usual error field in the body of that reply, and that message is lost. Failures sent with an error status should show the server's own error text, just as failures sent with a success status do. Replies that carry no such text, and requests that never get a reply, should fail exactly as they do now.

Every server call in this class goes through PostData. It serialises the alternating names and values, posts them to the webUrl setting, reads the reply as UTF-8 and decodes it into a dictionary. If that dictionary has an error key, its text becomes the message of a plain Exception. The header comment says Api and BaseDefault show that message to the user, so the error field is the channel the server uses to tell people what went wrong.

That channel only works when the reply has a success status. HttpWebRequest.GetResponse throws a WebException for any 4xx or 5xx status before the using block ever reads the stream. Today that WebException goes straight out of PostData. The user sees the framework's status sentence instead of something like "订单已存在" that the server may have written into the body. Many server frameworks send validation and business failures with a 400 or 500 status, so this is a real gap in the file's main job rather than a corner case.

What I want is narrow. When GetResponse throws and the exception carries an HTTP response, read that body the same way a success body is read. If it decodes to a JSON object with a non-empty error field, throw an Exception with that text, as the success path does. In every other case rethrow the original WebException untouched, so callers still get what they get today. That covers an HTML error page from a proxy, an empty body, a body with no error field, and a request that timed out or never connected.

I considered moving the whole status check into the success path, for example by turning the WebException into a fake reply string and letting the existing deserialise-and-check code handle it. That looks neat but changes too much. A non-JSON error body would then hit serializer.Deserialize and throw an ArgumentException where today's caller gets a WebException. An error body without an error field would be returned to the caller as if the call had succeeded. Both break the rule that only failures carrying an error field change. A separate lookup that returns null for "nothing usable" keeps the fallback to the original exception simple: a bare throw; inside the catch, which keeps the stack trace.

The success path itself should not change. The existing check reads dic["error"].ToString(), which throws a NullReferenceException if the server sends "error": null. I leave that as it is, because it is current behaviour for success replies. On the error-status path, though, I treat a null or empty error value as "nothing usable" and rethrow the WebException. Turning a 500 into a NullReferenceException would be worse than what happens today.

Reading the body should be shared. I pull the StreamReader-with-UTF8 reading into a small static ReadBody(WebResponse) so the success and error paths decode text the same way. The success path keeps its using around the HttpWebResponse and now calls ReadBody inside it, so disposal stays as before. On the error path the response comes from ex.Response. It also needs disposing once read, so it sits in its own using.

The error lookup, ReadServerError, has to be defensive because it runs while another exception is in flight. Any failure inside it must not replace the original WebException with something less informative. If ex.Response is not an HttpWebResponse, it returns null; that is the case for timeouts, DNS failures and refused connections, where Response is null. An IOException while reading the stream returns null. An empty or whitespace-only body returns null. For decoding, JavaScriptSerializer throws ArgumentException on malformed JSON and InvalidOperationException when the JSON cannot become a Dictionary<string, object>, such as a top-level array. Both mean "not our format" and return null. A null dictionary, a missing key, a null value or an empty string all return null too.

When the lookup finds text, I throw new Exception(serverError, ex) with the WebException as inner exception. The message is what Api and BaseDefault will probably show. Keeping the inner exception means the HTTP status is still there for anyone debugging. The outer type is the same plain Exception the success path throws for an error field, so callers that already handle that case need nothing new.

Here is one example. addOrder is posted and the server answers 500 with the body {"error":"订单已存在"}. Today GetResponse throws and the caller gets a WebException whose message is the framework's generic text for a 500. Under the new code the catch reads the body, decodes it to a dictionary with error = "订单已存在", and throws an Exception with exactly that message. The user sees the same wording as if the server had used status 200.

A second example is a reverse proxy that answers 502 with an HTML page. ReadServerError reads the HTML, Deserialize throws ArgumentException, the lookup returns null, and throw; rethrows the original WebException. The caller sees the same type and message as today. A timeout takes the same route even earlier, because ex.Response is null.

The remaining flow of PostData stays as it is around these lines. The request stream is still written and closed before GetResponse. The second newStream.Close() after the response still runs on the success path, and calling it twice is harmless. The trim, the null-dictionary check with "参数不正确，服务器未能响应数据！", and the success-path error check are unchanged. Only the comment by that check needs a note that error statuses are handled above, so it no longer implies this is the only place error fields are honoured.

Comments have to stay true. The header comment says PostData turns an error field in the reply into an exception. I extend it to say this holds whether the reply came with a success or an error status. The PostData summary gets a sentence on what happens with an error status, and the new helpers get summaries that state exactly when they return null.

There is no new setting, no change to the request body, content type or URL, and no change to any public signature. IService is untouched, and the constructions in Api, BaseDefault and the tests still compile. The site test that compares GetMD5 with the token cookie does not touch PostData's error handling at all.

For tests, I would stand up a local HttpListener as webUrl and pin four cases. A 500 with {"error":"x"} must throw an Exception whose Message is "x" and whose InnerException is a WebException. A 500 with an HTML body must throw a WebException. A 500 with {"ok":1} must throw a WebException and not return the dictionary. A 200 with {"error":"x"} must still throw with message "x", to show the success path is unchanged.

@@ -2,7 +2,8 @@
  * Implements IService by turning each call into a JSON key-value message, posting it to the URL in
  * the webUrl app setting, and returning the decoded reply. Every server call goes through
  * PostData, which turns an error field in the reply into an exception that Api and BaseDefault
- * show to the user. Some checks run locally before posting: registration needs a name and matching
+ * show to the user, whether the reply came with a success status or with an HTTP error status.
+ * Some checks run locally before posting: registration needs a name and matching
  * passwords, and order numbers need at least 13 characters. Tokens are HMAC-SHA256 values under a
  * key drawn at random once per process.
  */
@@ -89,6 +90,9 @@
         /// <summary>
         /// Takes alternating names and values. For example, ("m", "query", "username", "bob")
         /// becomes {"m":"query","username":"bob"}, and a repeated name keeps its last value.
+        /// When the server answers with an HTTP error status, its error field is still used as the
+        /// exception message if the body carries one; otherwise the original WebException is
+        /// rethrown unchanged.
         /// </summary>
         public Dictionary<string, object> PostData(params object[] keys) {
             // An odd count would leave the last name without a value and read past the end at
@@ -111,9 +115,19 @@
             newStream.Write(byteData, 0, byteData.Length);
             newStream.Close();
             string result;
-            using(HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            using(StreamReader sr = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8)) {
-                result = sr.ReadToEnd();
+            try {
+                using(HttpWebResponse response = (HttpWebResponse)request.GetResponse()) {
+                    result = ReadBody(response);
+                }
+            } catch(WebException ex) {
+                // A status such as 400 or 500 makes GetResponse throw, but the server may still
+                // have written its error field into the body. That text means more to the user
+                // than the generic status message, so it is raised the same way as below.
+                string serverError = ReadServerError(ex);
+                if(serverError == null) {
+                    throw;
+                }
+                throw new Exception(serverError, ex);
             }
             newStream.Close();
             // Trimming removes whitespace around the body; a reply that decodes to null is
@@ -123,11 +137,57 @@
                 throw new Exception("参数不正确，服务器未能响应数据！");
             }
             // The server reports failures in an error field, and that text becomes the exception
-            // message.
+            // message. Replies with an HTTP error status are handled the same way above.
             if(dic.ContainsKey("error")) {
                 throw new Exception(dic["error"].ToString());
             }
             return dic;
+        }
+        #endregion
+        #region 读取服务端返回内容
+        /// <summary>
+        /// Reads the whole reply body as UTF-8, the same way for success and error statuses.
+        /// </summary>
+        private static string ReadBody(WebResponse response) {
+            using(StreamReader sr = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8)) {
+                return sr.ReadToEnd();
+            }
+        }
+        /// <summary>
+        /// Returns the error field from the body of an HTTP error reply. Returns null when there is
+        /// no reply (for example a timeout or a refused connection), when the body cannot be read,
+        /// is empty or is not a JSON object, or when its error field is missing, null or empty.
+        /// A null result tells PostData to rethrow the original WebException.
+        /// </summary>
+        private string ReadServerError(WebException ex) {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if(response == null) {
+                return null;
+            }
+            string body;
+            try {
+                using(response) {
+                    body = ReadBody(response);
+                }
+            } catch(IOException) {
+                return null;
+            }
+            if(body == null || body.Trim().Length == 0) {
+                return null;
+            }
+            Dictionary<string, object> dic;
+            try {
+                dic = serializer.Deserialize<Dictionary<string, object>>(body.Trim());
+            } catch(ArgumentException) {
+                return null;
+            } catch(InvalidOperationException) {
+                return null;
+            }
+            if(dic == null || !dic.ContainsKey("error") || dic["error"] == null) {
+                return null;
+            }
+            string text = dic["error"].ToString();
+            return text.Length == 0 ? null : text;
         }
         #endregion
         #region 添加订单
